In the print preview window, the preview can only be moved by dragging it with the mouse. That makes small, exact adjustments hard, and there is no way back to the opening position or out of a drag that went wrong.

Let users place the preview from the keyboard once they click it or tab to it. Arrow keys should move it by one unit, or ten with Shift. Home should return it to where it opened, and Escape should take back a drag in progress. Zoom stays untouched, and a translatable tooltip should explain the keys.

The window lets the user zoom with the slider and drag the picture, and the Print handler sizes and offsets the output from the preview's height and margin. So the margin is more than decoration: where the picture sits decides where the drawing lands on paper. The only tool for setting it today is a mouse drag, which is good for rough placement and poor for moving something by a single unit.

The cause is simple. Position changes only between the button-down handler, which attaches a move handler and a button-up handler to `img_renderedBitmap`, and the button-up handler, which detaches them. Nothing listens for keys, and an `Image` in WPF is not focusable by default, so keys never go to it. Nothing remembers the opening margin either, so a user who drags the picture away has to bring it back by eye.

I want four things: single steps with the arrows, larger steps with Shift, Home to return to the opening position, and Escape to abandon a drag. They belong together because they all answer the same question, namely how to put the picture exactly where it should be. Zoom has its own control, so Home resets the position only and leaves the size alone.

The first choice is where to listen. A key handler on the whole window looks easiest, but arrow keys already mean something on a focused slider and move the focus between buttons. A preview handler on the window would take those keys away from the slider, and a bubbling one would do nothing whenever the slider had already used them. I prefer to make the image itself focusable and handle `KeyDown` on it, so the keys move the picture only when the picture has the focus.

That needs a natural way to give it the focus. The button-down handler calls `Focus()` on the image, so clicking or dragging the picture also selects it for the keyboard, and making it focusable puts it in the tab order. The cost is one extra tab stop and the slider or button losing the focus when the picture is clicked. I accept both, since without them the feature would be hard to reach. Taking the focus also asks any scrolling parent to bring the image into view; the layout probably has none, but that is worth a look when trying it out.

The opening margin has to be taken before anyone can change it. The parameterless constructor is the right place, straight after `InitializeComponent()`, because the layout's own value is in force by then. I keep the whole `Thickness` rather than assume zero, so Home is right whatever margin the layout sets.

For a concrete case, take a preview whose margin is 10 left and 20 top. Today, pressing Right after clicking it leaves the margin at 10 and 20, because the image neither has the focus nor handles the key. With the new handler, Right gives 11 and 20, and Shift+Up from the starting point gives 10 and 10. Holding a key repeats the step, since WPF raises `KeyDown` again for each repeat. Home then restores whatever margin was recorded at the start.

Escape needs to know whether a drag is going on, and today only the attached handlers imply that. I add `_isDragging`, set where the handlers are attached and cleared where they are detached. The base for going back already exists: `_currentRectPos` holds the left and top margin at button-down. If a drag starts at 10 and 20 and has carried the picture to 35 and 20, Escape stops the drag and writes 10 and 20 back. The button may still be held at that point, but nothing is following the pointer any more.

With no drag active, Escape must not be swallowed. The cancel button may well be wired to that key, and a user who has merely clicked the picture should still get whatever Escape does in this window. So the handler returns without setting `Handled` in that case, and likewise for any key it does not use. For keys it does use, it sets `Handled`, which also stops an arrow from carrying the focus off to a neighbouring control.

Arrows and Home can also arrive in the middle of a drag. The drag works from the base taken at button-down, so a nudge made while it runs would most likely be overwritten by the next mouse movement. I could shift the base along with each nudge, but then Escape would no longer return to where the drag began. Letting the key end the drag is simpler and easy to predict: the picture stays where the mouse left it, then takes the step.

There is a wrinkle in how a drag ends. The button-up handler is attached to the image, so releasing the button elsewhere can leave both handlers attached, and the next button-down then attaches them a second time. Up to now that sorts itself out, because the button-up handler runs once per attachment and each run detaches one. A single stop from the keyboard would leave one pair behind, though. So button-down stops any earlier drag before attaching, which keeps it to one pair at most.

That puts the detaching in one method, `StopDrag()`, which clears the flag as well. The button-up handler, the cancel button and the Print handler all repeat the same two detach statements today, and I route all three through it so the flag and the handlers cannot disagree. Calling it with no drag active is harmless, since removing a handler that is not attached does nothing. Cancel still closes the window right after, and Print still goes on to render the canvas.

Nobody will guess these keys, so the preview gets a tooltip. It goes into `UpdateStrings()` beside the button captions, using the same translator call with an English default, and so it is refreshed whenever that method runs. The key `PRINTER_PREVIEW_HINT` is new; until the language files have it, the translator presumably falls back to the default text, as the second argument suggests. The summary at the top of the source also says the preview is moved with the mouse, so it has to mention the keyboard.

Callers are not affected. The print helper builds the window from a canvas and four bounds and then checks `isClosing`; neither the constructors' signatures nor that field changes. The new members are all private, and the key handler sits on a child of the window, so it needs no separate removal on closing the way the language subscription does.

A test on a UI thread should raise key events on the image and check the margin: one unit per arrow in each direction, ten with Shift, and the recorded margin after Home. It should also check that Escape during a drag restores the starting margin and is marked handled, that Escape without a drag is left unhandled, that an arrow during a drag stops the picture following the mouse, and that two button-downs in a row followed by one stop leave nothing attached.

@@ -2,7 +2,9 @@
  * Previews and prints part of a WPF canvas. The canvas constructor asks for a printer, scales the
  * canvas so the requested region fits the page's imageable area, renders that region into a bitmap
  * shown in a preview whose longer side is 400 units, and then restores the canvas's own layout
- * transform. The user can zoom the preview with the slider and drag it with the mouse; the Print
+ * transform. The user can zoom the preview with the slider, drag it with the mouse, and move it
+ * from the keyboard while it has the focus: the arrow keys step it, Home puts it back where it
+ * opened and Escape takes back a drag in progress, all without changing the zoom. The Print
  * handler renders the whole canvas, sizes and offsets it from the preview's height and margin, and
  * sends it to the printer. The window follows language changes from construction until it closes.
  */
@@ -48,7 +50,22 @@
         /// </summary>
         public bool isClosing;
 
+        /// <summary>
+        /// Preview margin as the window opened; the Home key restores it.
+        /// </summary>
+        private System.Windows.Thickness _initialMargin;
+        /// <summary>
+        /// True from the button-down that starts a drag until StopDrag detaches its handlers.
+        /// </summary>
+        private bool _isDragging;
+
         private const double MAX_WINDOW_HEIGHT = 400.0;
+
+        /// <summary>
+        /// Distance an arrow key moves the preview, alone and together with Shift.
+        /// </summary>
+        private const double NUDGE_STEP = 1.0;
+        private const double NUDGE_STEP_LARGE = 10.0;
 
         #endregion
         
@@ -59,6 +76,13 @@
         /// </summary>
         public PrinterWindow() {
             this.InitializeComponent();
+
+            // The margin is read before the user can move the preview. An Image does not take the
+            // focus by default, and without the focus it would never receive a key.
+            _initialMargin = this.img_renderedBitmap.Margin;
+            this.img_renderedBitmap.Focusable = true;
+            this.img_renderedBitmap.KeyDown += new System.Windows.Input.KeyEventHandler(this.img_renderedBitmap_KeyDown);
+
             UpdateStrings();
             // Removed again in Window_Closing, where a new delegate for the same method and
             // instance removes this one.
@@ -76,6 +100,8 @@
         private void UpdateStrings() {
             this.btn_Print.Content = PipeCAD.Languages.Translator.GetString("PRINTER_PRINT", "Print");
             this.btnCancel.Content = PipeCAD.Languages.Translator.GetString("COMMON_CANCEL", "Cancel");
+            this.img_renderedBitmap.ToolTip = PipeCAD.Languages.Translator.GetString("PRINTER_PREVIEW_HINT",
+                "Drag the preview or click it and use the arrow keys to move it (Shift for larger steps). Home restores its position, Esc takes back a drag.");
         }
         
         
@@ -169,9 +195,7 @@
         /// </summary>
         private void rect_printableArea_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Ends the drag by detaching both handlers that the button-down handler attached.
-            this.img_renderedBitmap.MouseMove -= new System.Windows.Input.MouseEventHandler(this.rect_printableArea_MouseMove);
-            this.img_renderedBitmap.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.rect_printableArea_MouseLeftButtonUp);
+            StopDrag();
         }
         
         /// <summary>
@@ -200,19 +224,89 @@
             // first move already has a base.
             _currentRectPos = new System.Windows.Point(this.img_renderedBitmap.Margin.Left, this.img_renderedBitmap.Margin.Top);
             
+            // A button released outside the preview leaves the previous drag attached; stopping it
+            // here keeps each handler attached only once.
+            StopDrag();
             this.img_renderedBitmap.MouseMove += new System.Windows.Input.MouseEventHandler(this.rect_printableArea_MouseMove);
             this.img_renderedBitmap.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.rect_printableArea_MouseLeftButtonUp);
-        }
-        #endregion
-        
-        /// <summary>
-        /// btnCancel_Click
-        /// </summary>
-        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Detaching has no effect when no drag is active.
+            _isDragging = true;
+
+            // From here on the keys go to the preview, see img_renderedBitmap_KeyDown.
+            this.img_renderedBitmap.Focus();
+        }
+
+        /// <summary>
+        /// Ends a drag by detaching both handlers that the button-down handler attached. Has no
+        /// effect when no drag is active.
+        /// </summary>
+        private void StopDrag()
+        {
             this.img_renderedBitmap.MouseMove -= new System.Windows.Input.MouseEventHandler(this.rect_printableArea_MouseMove);
             this.img_renderedBitmap.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.rect_printableArea_MouseLeftButtonUp);
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the preview from the keyboard while it has the focus
+        /// </summary>
+        private void img_renderedBitmap_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isShift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            double step  = isShift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    NudgePreview(-step, 0.0);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    NudgePreview(step, 0.0);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    NudgePreview(0.0, -step);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    NudgePreview(0.0, step);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    StopDrag();
+                    this.img_renderedBitmap.Margin = _initialMargin;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // Without a drag there is nothing to take back, and the key keeps whatever
+                    // meaning it has for the window.
+                    if (!_isDragging)
+                        return ;
+                    StopDrag();
+                    this.img_renderedBitmap.Margin = new System.Windows.Thickness(_currentRectPos.X, _currentRectPos.Y, 0.0, 0.0);
+                    break;
+                default:
+                    return ;
+            }
+
+            // Keeps a used arrow key from also moving the focus to another control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the preview by the given distance, e.g. margin 10 and a step of 1 give 11
+        /// </summary>
+        private void NudgePreview(double offsetX, double offsetY)
+        {
+            // A running drag would overwrite the step with the next mouse move, so the key ends it.
+            StopDrag();
+
+            System.Windows.Thickness margin = this.img_renderedBitmap.Margin;
+            this.img_renderedBitmap.Margin = new System.Windows.Thickness(margin.Left + offsetX, margin.Top + offsetY, 0.0, 0.0);
+        }
+        #endregion
+        
+        /// <summary>
+        /// btnCancel_Click
+        /// </summary>
+        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopDrag();
             this.Close();
         }
 
@@ -223,8 +317,7 @@
         {
             try
             {
-                this.img_renderedBitmap.MouseMove -= new System.Windows.Input.MouseEventHandler(this.rect_printableArea_MouseMove);
-                this.img_renderedBitmap.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.rect_printableArea_MouseLeftButtonUp);
+                StopDrag();
 
                 // The whole canvas is rendered as it is laid out now, not only the region shown in
                 // the preview.
